Saving the Odoo settings replaces the whole stored entry with what one settings object holds in memory. If another settings object has saved to the same storage in the meantime, its changes are silently undone, and any stored entries this version of the add-in does not know are dropped. Saving back to the storage the settings were loaded from should alter only the values changed since loading or the last save, fill in known entries that are absent there, and leave everything else alone. Saving to a different storage, or over unreadable content, should still write the full set.

Saving today is a blind overwrite. SaveTo turns the whole object into a JObject, makes a string of it and hands that to SetString under FileName. It never looks at what the storage holds at that moment, so the stored entry becomes a copy of one object's view, however old that view is. LoadAsync makes the object and remembers the storage, but keeps no record of what the values were when they arrived. Without that record nobody can later tell a value the user changed from one that was merely carried along.

This matters because more than one object lives over the same entry. The add-in keeps its own Settings object and saves it after raising Version, while the configuration page loads a separate one and later calls SaveTo. The page also assigns every field from its controls, whether or not the user touched them, so a "was the setter called" test would mark everything as changed. Comparing values is the only test that gives a useful answer here.

Take two objects loaded while Database is "sales" and ActiveOnly is true. The first sets Database to "archive" and saves. The second sets ActiveOnly to false and saves. Under the present lines the second save writes its complete view, so the storage ends with Database "sales" and ActiveOnly false, and the first change is gone. With the new behaviour the second save sees that its own Database still equals the value it loaded, leaves the stored "archive" alone and writes only ActiveOnly, so both changes survive.

The second loss concerns entries the class has no property for. Suppose the stored object also has "PageSize": 50, written by some later version. ToObject ignores it by default, FromObject cannot produce it, and the next save removes it. A JsonExtensionData member would cure that case alone, but it would carry the extra entries as they were at load time and would still revert concurrent changes. Merging into a freshly read object handles both with one mechanism, so I prefer it: "PageSize" is simply never touched.

So I keep a baseline: a JObject of the object's own values, taken when it is attached to its storage. I build it from the object and not from the parsed text, because an entry absent from the text gets a value during deserialization and would otherwise look like a change. On save, each current value is compared with the baseline using DeepEquals, which also compares the EnabledModelNames array by content. A value is written if it differs, or if the stored object lacks that entry, so the stored set stays as complete as it is after a save now. An object created because the key is missing gets a baseline too, so its untouched defaults do not flatten something saved after it was created.

After a successful save the baseline has to become this object's current values, not the merged result. In the example the second object still holds Database "sales" in memory. If its baseline became the merged "archive", its next save would read "sales" as a fresh change and put it back. Keeping the baseline on the object's own side avoids that. It also means that saving does not refresh the properties; seeing the other object's change still takes a new load.

The merge applies only when the target is the very storage the object was loaded from. Writing to any other storage is closer to a copy, and mixing in whatever already sits there would give a result nobody chose, so that path keeps writing the full set and leaves the baseline alone. An object made with the constructor has no storage and takes the same path. Whether the configuration page passes the same storage instance to load and save still has to be checked; if it does not, it simply keeps today's overwrite.

A few behaviours must not slip. The null check in SaveTo throws at the call itself, so I leave that method non-async and put the awaiting into a private one. Text that cannot be parsed is overwritten by a save now, and an exception there would be a step back, so a JsonReaderException falls back to the full write. The read and the write remain two separate storage calls, so two saves at the very same instant can still collide; the window shrinks from the object's lifetime to one save.

Tests should use an in-memory storage and pin the two-object example, including a further save by the second object that must leave "archive" in place. Others should cover the surviving "PageSize" entry, a known entry missing from the stored text being filled in, a first save into empty storage, unreadable content being replaced, and a save to a second storage receiving every value while a following Save() still delivers the pending change to the first.

@@ -7,7 +7,8 @@
 namespace CrmAddin.Odoo
 {
     /// <summary>
-    /// Serialized as JSON under one key in the add-in storage.
+    /// Serialized as JSON under one key in the add-in storage. Several instances may share that key:
+    /// each one writes back only its own changes and keeps entries it does not know.
     /// </summary>
     internal class OdooSettings
     {
@@ -18,13 +19,11 @@
         internal static async Task<OdooSettings> LoadAsync(IKeyValueStorage storage)
         {
             if (!await storage.HasKey(FileName).ConfigureAwait(false))
-                return new OdooSettings { _storage = storage };
+                return new OdooSettings().AttachTo(storage);
             var json = await storage.GetString(FileName).ConfigureAwait(false);
             // Settings loaded from storage remember it, so Save() can write back without a storage
             // argument.
-            var ret = JObject.Parse(json).ToObject<OdooSettings>();
-            ret._storage = storage;
-            return ret;
+            return JObject.Parse(json).ToObject<OdooSettings>().AttachTo(storage);
         }
 
         /// <summary>Object business models, which should be enabled</summary>
@@ -56,7 +55,9 @@
         /// <summary>Saves the config</summary>
         internal Task Save() => SaveTo(_storage);
 
-        /// <summary>Saves the config to storage</summary>
+        /// <summary>
+        /// Saves the config to storage: only the changes if it was loaded from there, else all values
+        /// </summary>
         internal Task SaveTo(IKeyValueStorage storage)
         {
             if (storage is null)
@@ -65,12 +66,59 @@
             // Save settings
             var serializer = JsonSerializer.CreateDefault();
             // Every public property, Password included, goes into the JSON as plain text.
-            var json = JObject.FromObject(this, serializer).ToString();
-            return storage.SetString(FileName, json);
+            var current = JObject.FromObject(this, serializer);
+            return WriteAsync(storage, current);
+        }
+
+        private async Task WriteAsync(IKeyValueStorage storage, JObject current)
+        {
+            var isOwnStorage = ReferenceEquals(storage, _storage);
+            var result = isOwnStorage ? await MergeWithStoredAsync(current).ConfigureAwait(false) : current;
+            await storage.SetString(FileName, result.ToString()).ConfigureAwait(false);
+            // Not the merged result: values changed by others would look like our changes next time.
+            if (isOwnStorage)
+                _baseline = current;
+        }
+
+        /// <summary>Applies the values changed since the baseline to what is stored now</summary>
+        private async Task<JObject> MergeWithStoredAsync(JObject current)
+        {
+            if (!await _storage.HasKey(FileName).ConfigureAwait(false))
+                return current;
+
+            JObject stored;
+            try
+            {
+                stored = JObject.Parse(await _storage.GetString(FileName).ConfigureAwait(false));
+            }
+            catch (JsonReaderException)
+            {
+                // Unreadable content has nothing to keep, replace it as a whole.
+                return current;
+            }
+
+            foreach (var property in current.Properties())
+            {
+                var isChanged = !JToken.DeepEquals(property.Value, _baseline[property.Name]);
+                if (isChanged || stored.Property(property.Name) == null)
+                    stored[property.Name] = property.Value;
+            }
+            return stored;
         }
 
         /// <summary>Storage backed by the settings</summary>
         private IKeyValueStorage _storage;
+
+        /// <summary>Own values as of the last load from or save to <see cref="_storage"/></summary>
+        private JObject _baseline;
+
+        /// <summary>Remembers the storage and the current values as the baseline for saving</summary>
+        private OdooSettings AttachTo(IKeyValueStorage storage)
+        {
+            _storage = storage;
+            _baseline = JObject.FromObject(this);
+            return this;
+        }
 
         /// <summary>
         /// Blocks creation from other assemblies; JSON deserialization still uses this constructor.
